The PostgreSQL SSL mode setting only offers disable, allow, prefer and require. Even the strictest, require, encrypts the channel but never checks the server certificate or host name. An installation that must verify the database server's identity cannot say so in its configuration. Please support the two verifying modes, check the CA only or the CA plus host name. Existing saved settings must keep working.

The `PgSslMode` enum is the configuration-side picture of the PostgreSQL SSL mode. Each member carries an `XmlEnum` attribute, so the stored configuration uses the lowercase libpq-style words "disable", "allow", "prefer" and "require", plus an empty string for `NotSet`. The comment on `require` states the gap itself: it demands encryption but checks neither the server certificate nor the server name. Nothing stricter exists in the enum. An administrator who needs protection against a spoofed database server has no value to choose. Writing "verify-ca" or "verify-full" into the XML makes the serializer reject the document as an invalid enum value instead of applying the mode.

PostgreSQL defines exactly two stricter modes beyond require. verify-ca checks that the server certificate is signed by a trusted CA. verify-full also checks that the certificate matches the host being connected to. So the feature is two new members with matching `XmlEnum` names "verify-ca" and "verify-full". I keep the XML spelling identical to the libpq keywords, as the existing members do. That way the configuration file reads the same as PostgreSQL documentation.

A C# identifier cannot contain a hyphen, so the member names need a different spelling than the XML words. I choose `verifyCA` and `verifyFull`. The existing members probably reach the driver's connection string by name, since `disable`, `allow`, `prefer` and `require` coincide case-insensitively with the driver's mode names. Names like `verifyCA` and `verifyFull` match the driver's VerifyCA and VerifyFull the same way. Something like `verify_ca` would not. Whoever builds the connection string still has to be checked to confirm it passes the name through rather than mapping values one by one. I append the members after `require` with explicit values 5 and 6. The existing numeric values 0 to 4 and their XML words stay untouched, so every stored configuration deserializes exactly as before. The comments follow the file's Russian style and explain what each mode verifies. The enum summary, which today only says "SSL support flag", becomes a description of the SSL connection mode including certificate checking.

Examples: a config element holding "require" gives `PgSslMode.require` (4) both before and after. One holding "verify-full" currently fails deserialization with an invalid-value error. With the new members it gives `PgSslMode.verifyFull` (6). Serializing `PgSslMode.verifyCA` writes "verify-ca".

A test should round-trip each member through `XmlSerializer` and assert the exact strings, especially the hyphenated ones. It should also assert that "" still maps to `NotSet`. A connection-string test that confirms the verifying modes reach the driver by name would catch any mapping code that needs extending.

@@ -184,7 +184,7 @@
     }
 
     /// <summary>
-    /// Признак поддержки SSL
+    /// Режим SSL-подключения к PostgreSQL, включая варианты с проверкой сертификата сервера
     /// </summary>
     public enum PgSslMode
     {
@@ -217,6 +217,20 @@
         /// </summary>
         [XmlEnum("require")]
         require = 4,
+
+        /// <summary>
+        /// verify-ca – требовать шифрования и проверять, что сертификат сервера подписан доверенным центром сертификации.
+        /// Имя сервера в сертификате не проверяется.
+        /// </summary>
+        [XmlEnum("verify-ca")]
+        verifyCA = 5,
+
+        /// <summary>
+        /// verify-full – требовать шифрования, проверять, что сертификат сервера подписан доверенным центром сертификации,
+        /// и что имя сервера совпадает с именем в сертификате.
+        /// </summary>
+        [XmlEnum("verify-full")]
+        verifyFull = 6,
     }
 
     /// <summary>
